Code that catches ConfigurationKeyNotFoundException cannot tell which key was missing or which section was searched, except by picking the message text apart. Handlers that want to fall back, prompt for the value or report the gap need those two names as plain data. Please let callers read them from the exception as KeyName and SectionName, exactly as they were passed in, and null when none were supplied. The names should also survive serialization, which adds two values to the serialized form. Data serialized without them must still load. Existing constructors and messages stay unchanged.

Two constructors of ConfigurationKeyNotFoundException accept a keyName and a sectionName, and both do the same thing with them: they hand them to GetExceptionMessage and pass the result to the base constructor. The bodies are empty, so after construction the two strings live on only as far as the message carries them. A handler that wants to act on the missing key has nothing to read but prose.

That matters because the callers do supply useful values. The configuration provider manager throws with the key and section it was asked for, and the connection string provider throws with a value name and a registry path that ends in the database alias. A handler could use those to offer a default or to tell an administrator exactly what to set. Parsing Message for that purpose ties the handler to the wording, and a key or section that itself contains a quote would make such parsing unreliable.

The natural shape is a pair of read-only properties, KeyName and SectionName, set in the two constructor bodies. The setters are private, since the facts of a failure should not be altered by whoever catches it. I consider putting the values into the inherited Data dictionary instead, but that would give callers magic string keys and untyped results, which is hardly better than the message. Names matching the constructor parameters are what a caller would guess first.

For a concrete case, take new ConfigurationKeyNotFoundException("Timeout", "Database"). Under the present lines the two strings go into the message argument and no member returns them separately. With the change, KeyName gives "Timeout" and SectionName gives "Database", while the base constructor receives the same argument as before, so Message does not move. The overload with an inner exception behaves the same way and still forwards that exception.

Serialization is the part that is easy to forget. The class has a constructor taking SerializationInfo and StreamingContext that only calls the base, so new properties would silently come back as null after a round trip. I therefore override GetObjectData to call the base and then add both names, and have that constructor read them back. The class carries no Serializable attribute, so formatters that insist on it will still refuse the type; I leave that alone, because widening where the type can be serialized is a separate decision. The entries serve any serializer that goes through GetObjectData and this constructor directly.

Adding entries raises the question of data written without them. SerializationInfo.GetString throws a SerializationException when the name is absent, so two unconditional reads would break input that loads today. Walking the entries and reading only those present avoids that without using an exception as a test. For input holding only the base exception's values, the present constructor succeeds; the new one succeeds too and leaves both properties null. I keep the two entry names in constants so that the writing and reading sides cannot drift apart.

Null needs a clear meaning. The parameterless constructor gets no names, so both properties are null there, and the property comments say so. If a caller passes null explicitly, the property also reports null and I do not turn it into an empty string, because an empty section name could be a genuine argument. A null value passes through AddValue and GetString unharmed. A null SerializationInfo is still rejected by the base call in both directions, before any of the new statements run.

Tests should pin down that both naming constructors expose their arguments unchanged, that the inner exception is still forwarded, and that the parameterless constructor yields null for both. A round trip can be checked without any formatter: fill a SerializationInfo through GetObjectData, pass it to the public constructor and compare the names. Filling one from a plain ApplicationException instead covers the input without the new entries. The existing assertions on GetConnectionString and GetTimeoutSeconds check only the exception type, so they should keep holding, and they could later be extended to look at SectionName for the unknown alias.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ConfigurationKeyNotFoundException : ApplicationException
     {
+        private const string KeyNameEntry = "KeyName";
+        private const string SectionNameEntry = "SectionName";
+
         /// <summary>
         /// Initialize a new instance of the ConfigurationKeyNotFoundException class.
         /// </summary>
@@ -25,6 +28,8 @@
         public ConfigurationKeyNotFoundException(string keyName, string sectionName)
             : base(GetExceptionMessage(keyName, sectionName))
         {
+            KeyName = keyName;
+            SectionName = sectionName;
         }
 
         /// <summary>
@@ -36,6 +41,8 @@
         public ConfigurationKeyNotFoundException(string keyName, string sectionName, Exception innerException)
             : base(GetExceptionMessage(keyName, sectionName), innerException)
         {
+            KeyName = keyName;
+            SectionName = sectionName;
         }
 
         /// <summary>
@@ -47,6 +54,41 @@
             StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when an entry is missing, so read only the entries that are
+            // present. Data serialized without the names still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeyNameEntry)
+                {
+                    KeyName = info.GetString(KeyNameEntry);
+                }
+                else if (entry.Name == SectionNameEntry)
+                {
+                    SectionName = info.GetString(SectionNameEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of key that was not found, or null if it was not supplied.
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// Name of the key's section that was examined, or null if it was not supplied.
+        /// </summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>
+        /// Adds the key and section names to the serialized exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KeyNameEntry, KeyName);
+            info.AddValue(SectionNameEntry, SectionName);
         }
 
         /// <summary>
